Json.Dump slows down on large data because every value goes through a long chain of type tests. The most common values, such as numbers and strings, are tested against the dictionary and list interfaces and then against most of the scalar types before they match. Dumping should do less work per value. The JSON it produces must stay exactly the same, including how enums, shorts and null are written.

Dump's Convert is called once for every node in the graph, and most nodes are leaves. For each leaf it first asks whether the value is an IDictionary<object, object> and then whether it is an IEnumerable<object>. After that it walks an is-chain of fifteen scalar types. An Int32 is tested against twelve types before it matches. A string pays for the covariant IEnumerable<object> test, which is one of the slower type checks the runtime does, and then for eleven more. A null has to fail every test before it reaches its own branch. With thousands of values, most of the time goes into this dispatch rather than into building JValues.

Most of the listed scalars have their own TypeCode: Boolean, Char, DateTime, Decimal, Double, Single, Int64, Int32, String, UInt64 and UInt32. I plan to handle null first, then look up the TypeCode once and switch on it, all before the collection checks. That costs one GetType and one switch per scalar. The collection tests then run only for values that the switch does not handle. DateTimeOffset, Guid, TimeSpan and Uri report TypeCode.Object, so they keep their is-tests after the collections. The Uri test stays an is-test so subclasses still match. I am not turning the collection tests into as-casts as well. They now run only for values that the switch does not handle, and keeping them as they are keeps the change focused.

The main trap is enums. Type.GetTypeCode on an enum type returns the TypeCode of the underlying type. A plain switch would therefore write an Int32-backed enum value as a number, but today it falls through to ToString and becomes its name as a string. I guard the switch with IsEnum so enums skip it and still reach the ToString fallback. Types that are not in the switch, such as Int16, Byte and SByte, still fall through to the same ToString line, so a short 5 is still written as "5". Moving the scalars ahead of the collections cannot change any result. A type whose TypeCode is one of the switched codes is exactly that primitive or string, and none of them implements IDictionary<object, object> or IEnumerable<object>. The comment above the final return says what reaches it, so I am rewording it to say that null and the type-coded scalars are handled at the top.

Take a List<object> holding 1 and "a". Today the 1 goes through the two interface tests and ten scalar tests before the Int32 branch, and "a" goes through the covariant test and eleven scalar tests before the String branch. The result is [1,"a"]. With the switch, each element costs one null check, GetType, IsEnum and a single switch, and the output is still [1,"a"]. A Guid value works as before: its TypeCode is Object, so it goes through the collection tests and then its own is-test, and it is still written as the Guid text.

Tests should pin down the output for each listed scalar type. They should also cover an enum value serialised as its name, a short serialised as a string, null inside a list, a DateTimeOffset and a Uri. Finally, a nested dictionary and list should give the same JSON as today.

@@ -69,6 +69,42 @@
 		/// </summary>
 		public JToken Convert(object obj)
 		{
+			if(obj == null)
+				return new JValue((object)null);
+
+			// Scalars are the bulk of any graph, so they are dispatched on their type code with a
+			// single switch before the slower interface tests. Enums report the type code of their
+			// underlying type and are excluded so that they still fall through to ToString.
+			var type = obj.GetType();
+			if(!type.IsEnum)
+			{
+				switch(Type.GetTypeCode(type))
+				{
+					case TypeCode.Boolean:
+						return new JValue((Boolean)obj);
+					case TypeCode.Char:
+						return new JValue((Char)obj);
+					case TypeCode.DateTime:
+						return new JValue((DateTime)obj);
+					case TypeCode.Decimal:
+						return new JValue((Decimal)obj);
+					case TypeCode.Double:
+						return new JValue((Double)obj);
+					case TypeCode.Single:
+						return new JValue((Single)obj);
+					case TypeCode.Int64:
+						return new JValue((Int64)obj);
+					case TypeCode.Int32:
+						return new JValue((Int32)obj);
+					case TypeCode.String:
+						return new JValue((String)obj);
+					case TypeCode.UInt64:
+						return new JValue((UInt64)obj);
+					case TypeCode.UInt32:
+						return new JValue((UInt32)obj);
+				}
+			}
+
 			if(obj is IDictionary<object, object>)
 			{
 				var jobject = new JObject();
@@ -89,40 +125,16 @@
 				}
 				return jarray;
 			}
-			else if(obj is Boolean)
-				return new JValue((Boolean)obj);
-			else if(obj is Char)
-				return new JValue((Char)obj);
-			else if(obj is DateTime)
-				return new JValue((DateTime)obj);
 			else if(obj is DateTimeOffset)
 				return new JValue((DateTimeOffset)obj);
-			else if(obj is Decimal)
-				return new JValue((Decimal)obj);
-			else if(obj is Double)
-				return new JValue((Double)obj);
-			else if(obj is Single)
-				return new JValue((Single)obj);
 			else if(obj is Guid)
 				return new JValue((Guid)obj);
-			else if(obj is Int64)
-				return new JValue((Int64)obj);
-			else if(obj is Int32)
-				return new JValue((Int32)obj);
-			else if(obj is String)
-				return new JValue((String)obj);
 			else if(obj is TimeSpan)
 				return new JValue((TimeSpan)obj);
-			else if(obj is UInt64)
-				return new JValue((UInt64)obj);
-			else if(obj is UInt32)
-				return new JValue((UInt32)obj);
 			else if(obj is Uri)
 				return new JValue((Uri)obj);
-			else if(obj == null)
-				return new JValue((object)null);
-			// Only non-null values of unlisted types reach this line: every is test above fails
-			// for null, and null is handled just before.
+			// Only non-null values of unlisted types reach this line: null and the scalar types
+			// with their own type code are handled at the top.
 			return new JValue(obj.ToString());
 		}
 
